When the last queued achievement has slid back down, the toast keeps that item and keeps drawing it every frame, just below the screen, for the rest of the game. This wastes a sprite batch pass each frame. It also keeps the texture or sprite frame referenced after it is no longer shown. Once the final slide-out ends, the toast should be truly idle and draw nothing until another achievement is queued.

Update takes an item off the queue only when `direction` is not 1 and `currentTime` is zero. It then runs `amount` from 0 up to 1, holds for more than two seconds, and runs `amount` back down. When `amount` reaches 0, `currentTime` is reset, and that is the whole idle state. `current` is never cleared. The comment above the positioning block even says so: the last item stays in `current` after sliding out and keeps being placed at the offscreen point. Draw only checks whether `current.tex` or `current.frame` is non-null. So after the final toast it keeps calling `sp.Begin`, draws the texture or sprite frame, and calls `sp.End` on every frame, forever.

Take a 1920 by 1080 viewport. The rect is 180 square. When the slide-out finishes, the next Update places it at `SmoothStep(offscreen, onscreen, 0)`, which is (870, 1260). From then on every Draw renders the last achievement at (870, 1260), fully below the screen. Nobody sees it, but each frame pays for a batch and a draw call. The texture or frame also stays referenced, and if it is probably disposed or unloaded elsewhere later, drawing it could fail.

The right moment to let go of the item is where Update already declares the toast idle, inside the `amount == 0` branch next to the `currentTime` reset. Setting `current` to its default there clears both fields. The positioning block is guarded by the same null test, so it stops recomputing `targetRect` too. The dequeue condition still holds afterwards: `direction` is 0 and `currentTime` is zero, so the next queued item starts on the following frame with `amount` already at 0, which is exactly where a fresh slide-in should begin. I also wrap Draw's `Begin`/`End` pair in the same non-null check, so an idle toast issues no batch at all. The existing per-field checks stay inside it, because an item may carry a texture, a frame, or both. The comment about the last item staying in `current` becomes false and has to be rewritten.

I considered leaving `current` alone and having Draw test `amount > 0` instead. That would skip the idle frame, but it would still hold the item and still run the positioning code every frame. It would also put a second definition of "idle" in Draw. Clearing the item where Update already resets the timer keeps one definition.

Edge cases: an achievement enqueued during the slide-out still waits, because `currentTime` is not yet zero. `amount` is left at exactly 0 by `Math.Max`, so a following toast behaves as before. A test should enqueue a texture and advance a little over four seconds of game time, covering one second in, more than two held and one second out. It should then check that Draw no longer touches the texture, for example that a disposed texture no longer causes a failure. It should also check that a second enqueued item still slides in afterwards.

@@ -69,8 +69,8 @@
                 direction = 1;
                 current = this.achievements.Dequeue();
             }
-            // The last item stays in current after sliding out, so it keeps being positioned at
-            // the offscreen point.
+            // Only an item that is sliding or holding is positioned; current is cleared once it
+            // has slid back out, so an idle toast is neither positioned nor drawn.
             if (current.frame != null || current.tex != null)
             {
                 p = Vector2.SmoothStep(offscreen, onscreen, amount);
@@ -99,8 +99,10 @@
                     amount = Math.Max(0, amount);
                     if (amount == 0)
                     {
-                        // Resetting the timer at zero progress lets Update dequeue the next item.
+                        // Resetting the timer at zero progress lets Update dequeue the next item,
+                        // and clearing current stops Draw from rendering the finished toast.
                         currentTime = TimeSpan.Zero;
+                        current = default(AchievmentItem);
                     }
                 }
             }
@@ -108,16 +110,20 @@
         }
         public override void Draw(GameTime gameTime)
         {
-            sp.Begin();
-            if (current.tex != null)
+            // Nothing is showing while idle, so no sprite batch is begun for an empty toast.
+            if (current.tex != null || current.frame != null)
             {
-                sp.Draw(current.tex, targetRect, null, Color.White);
+                sp.Begin();
+                if (current.tex != null)
+                {
+                    sp.Draw(current.tex, targetRect, null, Color.White);
+                }
+                if (current.frame != null)
+                {
+                    sr.Draw(current.frame, targetRect, Color.White);
+                }
+                sp.End();
             }
-            if (current.frame != null)
-            {
-                sr.Draw(current.frame, targetRect, Color.White);
-            }
-            sp.End();
             base.Draw(gameTime);
         }
         public void EnqueueAchievement(Texture2D texture = null, SpriteFrame spriteFrame = null)
